Reading and creating PlaceObject2 tags does more work than it should. These tags are among the most frequent in a SWF file, yet each one allocates a clip action collection it rarely needs, reads its presence flags bit by bit and looks up SwfVersion even without clip events. Tags with clip events also seek backwards and read the same flags twice for every record. Make these paths cheaper. Parsed values, the ClipActions contents and the written bytes must stay as they are. SwfVersion should only be consulted for tags that carry clip events.

PlaceObject2 is the tag that puts characters on the display list, so an animated movie holds a great many of them, and most carry little more than a depth, a character ID and a matrix. Any fixed cost in constructing or reading this tag is therefore multiplied by a large count. The code has several such costs that do nothing for the common tag, and one loop that repeats work for each clip action record.

The first cost is at construction. The field initializer for _clipActions creates a ClipActionRecordCollection for every instance, whichever constructor runs. ImageConverter, for example, builds a new PlaceObject2 from a character ID and a depth and passes it straight to a writer, so the collection is created, asked for its Count once, and thrown away.

The second cost is at the start of ReadContent. The indexer stream.Context[ "SwfVersion" ] is evaluated once for the null test and, when a value is present, again for the cast. The resulting version is only needed to size clip event fields, so a tag without them pays for both lookups and never uses the result. After that come eight separate ReadBit calls and an Align, although the eight flags are exactly one byte.

The third cost is in the clip event loop. Each pass saves the position, reads a size-wide value to see whether it is zero, sets the position back, and then calls ReadClipEventFlags to read those same bytes again one bit at a time. In the 32-bit layout that second read is nineteen ReadBit calls and two ReadBits calls, plus up to two more SwfVersion lookups. Moving the position backwards may also be expensive by itself, because a buffered underlying stream can lose the benefit of its buffer.

The peeked value already contains everything the second read produces, so the right fix is to decode it instead of rewinding. I read the field once into a uint called mask, stop if it is zero, and otherwise hand it to a static DecodeClipEvents that tests bits in memory. With that, the seek, the second read and the repeated version lookups all disappear together. Speeding up only the bit reads would leave the rewind in place, which is the part I most want to lose.

The bit positions need care, because ReadBit takes the most significant bit of each byte first while ReadDWord and ReadWord assemble integers. SWF stores integers little-endian, and ReadWord already supplies the depth and ratio, so it must follow that order to give sensible values. The first byte of the field is then the low byte of the mask. KeyUp, the first bit read today, becomes 0x00000080, Load becomes 0x00000001, DragOver becomes 0x00008000 and Data becomes 0x00000100. In the third byte, five bits are skipped and Construct, KeyPress and DragOut follow, which gives 0x00040000, 0x00020000 and 0x00010000.

Take a version 6 record whose flag bytes are 02 00 00 00. Today the peek yields 2, the stream goes back four bytes, and the seventh ReadBit returns true, which sets EnterFrame. With the new lines mask is 0x00000002, the test against 0x00000002 succeeds, and Events is again EnterFrame, after a single ReadDWord. For the bytes 00 00 02 00 the mask is 0x00020000, so KeyPress is set and the key code byte is still read, as before.

It is tempting to cast the mask directly to ClipEvents, since the writer casts the enum to uint for its own output. That would tie reading to the numeric values of the enum and to byte swapping, and it would also let through the reserved bits that are discarded today. Keeping one test per named flag preserves the present mapping exactly, and nineteen tests on a local variable are cheap next to calls into the reader.

Reserved bits matter for the end marker too. The loop ends only when the raw field is zero, not when no known event is set. With the bytes 00 00 00 01 the mask is 0x01000000, so a record must still be read, with Events equal to ClipEvents.None. I therefore test mask before decoding it and never test the decoded value. Below version 6 the field is a 16-bit word, so the upper half of mask is zero and the three later flags cannot appear, just as they cannot today.

For the presence flags, a single ReadByte replaces the eight ReadBit calls. A first byte of 0x26 gives hasName, hasMatrix and _hasCharacterID as true and the other five as false, which is also what the bit-by-bit reads give for 0010 0110. After a whole byte there is no partial byte left, so the Align before the depth has nothing to do and can go. This relies on the tag content starting on a byte boundary, which the present comment about the flags filling one byte already assumes.

The version lookup moves into the hasClipEvents branch, where it happens once and becomes a bool named wideFlags. A missing SwfVersion still counts as version 6. One small difference follows: if a caller stored something other than an int under that key, the cast fails only for tags that have clip events, not for every tag. The overall mask is still consumed at the proper width and dropped, but there is no longer any reason to decode it.

Two smaller repeats in the loop can go as well. One ActionReadEventHandler is enough for all records, because ar_ActionRead finds its target through Status and not through the delegate. The stream length does not change while a tag is being read, so it can be fetched once before the loop, while Position still has to be checked on each pass. I keep a new ActionReader per record, since I would have to check whether it carries state between reads before sharing it.

With the collection created lazily, the ClipActions getter has to build it on first access and keep it, so that callers who add records through the property always get a non-null collection and the same instance each time. WriteContent must then treat null like an empty collection when it computes hasClipEvents, and it should look at the field and not the property, so that writing does not allocate. The one thing given up is that two threads making the first access to the same tag could each create a collection, but a mutable tag is hardly safe to share like that anyway.

Tests should pin the mapping, because a wrong constant would fail silently. I would read records with each single event bit set, in both the 16-bit and 32-bit layouts, and compare Events with the expected name; the version 5 bytes 80 01 should give KeyUp and Data. I would also cover a record with only a reserved bit, a list of two records followed by the zero marker, a context without SwfVersion, and all eight presence flags one at a time. Finally, a tag whose ClipActions was never touched and one whose collection was accessed but left empty should write identical bytes.

@@ -52,9 +52,10 @@
         private bool        _hasClipDepth = false;
         private ushort      _clipDepth;			//Clipping depth
         /// <summary>
-        /// A nonempty collection turns on the clip events flag when writing.
-        /// </summary>
-        private ClipActionRecordCollection _clipActions = new ClipActionRecordCollection();
+        /// A nonempty collection turns on the clip events flag when writing. It stays null until
+        /// ClipActions is first used, because most tags have no clip actions.
+        /// </summary>
+        private ClipActionRecordCollection _clipActions;
         /// <summary>
         /// Holds the 16-bit word that precedes the clip event mask; it is read and written back
         /// unchanged.
@@ -238,8 +239,9 @@
         /// <param name="stream">The BitStreamWriter to use.</param>
         protected override void WriteContent( BitStreamWriter stream )
         {
-            // An empty collection clears the flag, and nothing is written after the clip depth.
-            bool hasClipEvents = _clipActions.Count > 0;
+            // A missing or empty collection clears the flag, and nothing is written after the clip
+            // depth. The field is used here because the property would create the collection.
+            bool hasClipEvents = _clipActions != null && _clipActions.Count > 0;
 
             // Start producing flags
             stream.Write( hasClipEvents );
@@ -323,44 +325,46 @@
         /// </summary>
         public ClipActionRecordCollection ClipActions
         {
-            get { return _clipActions; }
-        }
-
-        /// <summary>
-        /// Decodes one event flag field: 16 bits for any version, then 16 more when SwfVersion is
-        /// at least 6 or absent, from which only three flags are kept.
-        /// </summary>
-        private ClipEvents ReadClipEventFlags( BitStreamReader stream )
+            get
+            {
+                if( _clipActions == null )
+                    _clipActions = new ClipActionRecordCollection();
+                return _clipActions;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one event flag field that was read as a little-endian integer, so the first byte
+        /// in the stream is the low byte of mask. A 16-bit field leaves the upper half zero.
+        /// </summary>
+        private static ClipEvents DecodeClipEvents( uint mask )
         {
             ClipEvents evt = ClipEvents.None;
 
-            if( stream.ReadBit() ) evt |= ClipEvents.KeyUp;
-            if( stream.ReadBit() ) evt |= ClipEvents.KeyDown;
-            if( stream.ReadBit() ) evt |= ClipEvents.MouseUp;
-            if( stream.ReadBit() ) evt |= ClipEvents.MouseDown;
-            if( stream.ReadBit() ) evt |= ClipEvents.MouseMove;
-            if( stream.ReadBit() ) evt |= ClipEvents.Unload;
-            if( stream.ReadBit() ) evt |= ClipEvents.EnterFrame;
-            if( stream.ReadBit() ) evt |= ClipEvents.Load;
-            if( stream.ReadBit() ) evt |= ClipEvents.DragOver;
-            if( stream.ReadBit() ) evt |= ClipEvents.RollOut;
-            if( stream.ReadBit() ) evt |= ClipEvents.RollOver;
-            if( stream.ReadBit() ) evt |= ClipEvents.ReleaseOutside;
-            if( stream.ReadBit() ) evt |= ClipEvents.Release;
-            if( stream.ReadBit() ) evt |= ClipEvents.Press;
-            if( stream.ReadBit() ) evt |= ClipEvents.Initialize;
-            if( stream.ReadBit() ) evt |= ClipEvents.Data;
-
-            if( stream.Context[ "SwfVersion" ] == null || (int)stream.Context[ "SwfVersion" ] >= 6 )
-            {
-                // These five bits set no event here and are discarded.
-                stream.ReadBits( 5 );
-                if( stream.ReadBit() ) evt |= ClipEvents.Construct;
-                if( stream.ReadBit() ) evt |= ClipEvents.KeyPress;
-                if( stream.ReadBit() ) evt |= ClipEvents.DragOut;
-                // The last 8 bits are discarded, completing the 32-bit field.
-                stream.ReadBits( 8 );
-            }
+            // First byte of the field
+            if( ( mask & 0x00000080 ) != 0 ) evt |= ClipEvents.KeyUp;
+            if( ( mask & 0x00000040 ) != 0 ) evt |= ClipEvents.KeyDown;
+            if( ( mask & 0x00000020 ) != 0 ) evt |= ClipEvents.MouseUp;
+            if( ( mask & 0x00000010 ) != 0 ) evt |= ClipEvents.MouseDown;
+            if( ( mask & 0x00000008 ) != 0 ) evt |= ClipEvents.MouseMove;
+            if( ( mask & 0x00000004 ) != 0 ) evt |= ClipEvents.Unload;
+            if( ( mask & 0x00000002 ) != 0 ) evt |= ClipEvents.EnterFrame;
+            if( ( mask & 0x00000001 ) != 0 ) evt |= ClipEvents.Load;
+
+            // Second byte
+            if( ( mask & 0x00008000 ) != 0 ) evt |= ClipEvents.DragOver;
+            if( ( mask & 0x00004000 ) != 0 ) evt |= ClipEvents.RollOut;
+            if( ( mask & 0x00002000 ) != 0 ) evt |= ClipEvents.RollOver;
+            if( ( mask & 0x00001000 ) != 0 ) evt |= ClipEvents.ReleaseOutside;
+            if( ( mask & 0x00000800 ) != 0 ) evt |= ClipEvents.Release;
+            if( ( mask & 0x00000400 ) != 0 ) evt |= ClipEvents.Press;
+            if( ( mask & 0x00000200 ) != 0 ) evt |= ClipEvents.Initialize;
+            if( ( mask & 0x00000100 ) != 0 ) evt |= ClipEvents.Data;
+
+            // Third byte, version 6 and up; all remaining bits set no event and are ignored.
+            if( ( mask & 0x00040000 ) != 0 ) evt |= ClipEvents.Construct;
+            if( ( mask & 0x00020000 ) != 0 ) evt |= ClipEvents.KeyPress;
+            if( ( mask & 0x00010000 ) != 0 ) evt |= ClipEvents.DragOut;
 
             return evt;
         }
@@ -371,22 +375,17 @@
         /// <param name="stream">The BitStreamReader to use.</param>
         protected override void ReadContent( BitStreamReader stream )
         {
-            // A missing SwfVersion counts as 6, the same rule ReadClipEventFlags uses, so the size
-            // field and the event flags agree on their widths.
-            int version = ( stream.Context[ "SwfVersion" ] == null ) ?
-                6 : (int)stream.Context[ "SwfVersion" ];
-
-            bool hasClipEvents = stream.ReadBit();
-            _hasClipDepth = stream.ReadBit();
-            bool hasName = stream.ReadBit();
-            _hasRatio = stream.ReadBit();
-            bool hasColorTransform = stream.ReadBit();
-            bool hasMatrix = stream.ReadBit();
-            _hasCharacterID = stream.ReadBit();
-            _move = stream.ReadBit();
-
-            // The flags fill one byte, and Align keeps the depth on a byte boundary either way.
-            stream.Align();
+            // The eight flags fill exactly one byte, most significant bit first, so the depth
+            // follows on a byte boundary.
+            int flags = stream.ReadByte();
+            bool hasClipEvents = ( flags & 0x80 ) != 0;
+            _hasClipDepth = ( flags & 0x40 ) != 0;
+            bool hasName = ( flags & 0x20 ) != 0;
+            _hasRatio = ( flags & 0x10 ) != 0;
+            bool hasColorTransform = ( flags & 0x08 ) != 0;
+            bool hasMatrix = ( flags & 0x04 ) != 0;
+            _hasCharacterID = ( flags & 0x02 ) != 0;
+            _move = ( flags & 0x01 ) != 0;
 
             _depth = stream.ReadWord();
 
@@ -422,35 +421,33 @@
             if( hasClipEvents )
             {
                 _reservedClip = stream.ReadWord();
+                // Event flag fields take 4 bytes for version 6 and up and 2 below. A missing
+                // SwfVersion counts as 6.
+                object swfVersion = stream.Context[ "SwfVersion" ];
+                bool wideFlags = swfVersion == null || (int)swfVersion >= 6;
+
                 // The overall mask is read only to advance the stream; its value is dropped
                 // because each record carries its own flags.
-                ReadClipEventFlags( stream );
+                if( wideFlags )
+                    stream.ReadDWord();
+                else
+                    stream.ReadWord();
+
+                // One handler serves all records, since Status identifies the record to fill.
+                ActionReadEventHandler actionRead = new ActionReadEventHandler( ar_ActionRead );
+                long streamLength = stream.Stream.Length;
+
                 // Besides the zero end marker, the loop also stops once the stream position
                 // reaches the stream length.
-                while( stream.Stream.Position != stream.Stream.Length )
+                while( stream.Stream.Position != streamLength )
                 {
-                    uint clipSize = 0;
-
-                    // important: save current position
-                    long prevPos = stream.Stream.Position;
-                    // The peeked size occupies the same bytes as the record's event flags, 4 bytes
-                    // for version 6 and up and 2 below, so a zero there is the end marker and
-                    // anything else means a record follows.
-                    if( version >= 6 )
-                        clipSize = (uint)stream.ReadDWord();
-                    else
-                        clipSize = (uint)stream.ReadWord();
-
-                    // clipSize is unsigned, so this test catches only zero.
-                    if( clipSize <= 0 ) break;
-
-                    // not done, need to read a ClipActionRecord
-                    stream.Stream.Position = prevPos;
-
-                    // The stream was rewound to prevPos, so the record's flags are read again from
-                    // the peeked bytes.
+                    // The end marker takes the place of a record's event flags. Only a raw zero
+                    // ends the list; a field with just reserved bits still starts a record.
+                    uint mask = wideFlags ? stream.ReadDWord() : stream.ReadWord();
+                    if( mask == 0 ) break;
+
                     ClipActionRecord r = new ClipActionRecord();
-                    r.Events = ReadClipEventFlags( stream );
+                    r.Events = DecodeClipEvents( mask );
 
                     // The action size is always read as 32 bits and includes the optional key code
                     // byte, so a size of 10 with KeyPress set leaves 9 bytes of actions.
@@ -466,7 +463,7 @@
                     // Status carries the record so the shared handler knows which record's Actions
                     // list to fill.
                     ar.Status = r;
-                    ar.ActionRead += new ActionReadEventHandler( ar_ActionRead );
+                    ar.ActionRead += actionRead;
                     ar.Read( stream );
 
                     // The record is added only after its actions are read, so ClipActions follows
